When a Java anonymous class is converted, the generated constructor names each captured argument after the text behind its last dot. Two arguments such as a.x and b.x therefore both become a parameter x, and the class does not compile. The same clash arises with a captured local, the outer instance, or a field whose initializer moves into the constructor, where the assignment hits the parameter instead. Please support such creations: every parameter should get its own name, numbered from 2 on a clash, and be forwarded correctly to the base call. Names that clash with nothing should stay as they are.

The need shows up where the creation arguments are sorted. An argument that passes the capture test is passed whole at the creation site, but only the text after its last dot is used inside the generated class. That short text goes into baseArguments and, behind the type, into constructorParameters. Nothing compares it with the names that are already there, so two different expressions can easily end up with the same name.

Take a creation with the arguments a.x and b.x, both of type int. Today constructorParameters receives "int x" twice and baseArguments receives "x" twice. The parameter list becomes "int x, int x", which C# rejects. Even if it were accepted, the base arguments could no longer tell the two values apart. With distinct names the list reads "int x, int x2" and the base arguments are x and x2, in the order in which the source gave them.

Arguments are not the only source of names. The constructor also takes the outer instance as its first parameter when that is captured, under the name in _g2253._g2262, and it takes each captured local that did not already arrive as an argument. A captured local x next to an argument a.x gives the same double declaration, so making the arguments distinct only among themselves would leave half of the problem in place.

The fourth source is quieter, and I think it is the worst. A field initializer is moved out of the body: "int x = 5;" stays as "int x;" and "x = 5;" is queued for the constructor. If the creation also passes a.x, the constructor has a parameter x, and the queued line assigns to that parameter. This compiles, and the field silently keeps its default value. With the parameter called x2, the same queued line reaches the field as it should.

That decides which side has to give way. I could rename the locals or the fields instead, but the body text refers to them by name, and so do the lines that move into the constructor. A parameter made from an argument that is not itself a captured local is used in only two places, the parameter list and the base arguments, and both are built here. So the argument parameter takes the number, and locals, fields and the outer instance keep their names.

It also decides when the naming has to happen. While the arguments are being sorted, neither the captured locals nor the fields of the body are known. I therefore keep the short name as a first proposal, together with the argument, the type text and the position in baseArguments, in a small private ConstructorParameter class. The final name is settled after the body has been analysed, just before the creation line is rebuilt, and is then written back to the stored position in baseArguments.

Qualifying the name, for instance turning a.x into a_x, is another option. It would change the output for every dotted argument, including the many that clash with nothing today, and it still gives no guarantee when the same expression is passed twice. A number that starts at 2 and appears only on a clash leaves ordinary output alone. It is also how ConstructorParameter names stay readable: x, x2, x3.

One case needs special care. When the argument is itself a captured local, say x, it is passed only once and the constructor fills the field from the parameter of that name. That parameter must therefore keep the plain name. I handle this with a set of locals that no argument has claimed yet: the first argument whose whole text equals such a local claims it and is left alone, and everything else goes through the numbering.

The order of the arguments must not matter here. For the arguments a.x and x with a captured local x, the names of all locals are marked as used before the first argument is looked at. So a.x becomes x2, and x then claims the local and stays x. If I named the arguments strictly from left to right without that preparation, a.x would take x, and the field for the local would be filled from the wrong value. If x is passed twice, the first keeps x and the second becomes x2.

The numbered names can clash too, so each candidate is checked against the same set. The arguments a.x, b.x and c.x2 give x, x2 and then x22, because x2 is already taken when the third one arrives. That is not pretty, but it is distinct, and here it occurs in a creation that does not compile today because of the double x.

Fields are reserved only when something from the body really runs in the constructor, that is, when fieldInitializers or initializerLines is set. Then I reserve all field names the analysis found, not just those with an initializer, because an initializer or a lifted block may mention any of them. The price is that a parameter sometimes gets a number where the plain name would have worked. When nothing moves into the constructor, a field and a parameter of the same name can coexist, and I leave that output unchanged.

Two limits remain. An argument that fails the capture test still goes to the base call as written, so an expression that mentions a name directly is not rewritten to follow a numbered parameter. And a numbered name could in principle hide an inherited member that a lifted block uses, since only names found in the body are known here. A plain parameter name can already do the same today, so this adds no new kind of problem.

The type text is not affected. It still comes from the lookup on the whole argument, with "UnknownType" when the lookup fails, and it is joined to the name only when the parameter list is written. The list capturedArguments also keeps its content, so the order and the expressions at the creation site do not change. The comment above the capture test says that the short text names the parameter, which is no longer the whole truth, so it has to say that a number may follow.

Tests should pin down the generated constructor text for a handful of creations: a.x with b.x, a.x next to a captured local x in both argument orders, x passed twice, and a.x with a body field "int x = 5;". Each should check the parameter list, the base arguments and the expressions at the creation site together, because a mismatch between them is the likely mistake. One more test with arguments that clash with nothing should confirm that their names carry no number.

@@ -30,6 +30,30 @@
 	/// </summary>
 	private static readonly char[] ScanCharacters = new char[9] { '"', '\'', ',', '}', ']', ')', '{', '[', '(' };
 	/// <summary>
+	/// One captured creation argument and the constructor parameter that receives it. Name starts
+	/// as the text after the argument's last dot; NameConstructorParameters may add a number to it.
+	/// </summary>
+	private sealed class ConstructorParameter
+	{
+		/// <summary>
+		/// The whole argument as it is passed at the creation site.
+		/// </summary>
+		public readonly string Argument;
+		public readonly string TypeText;
+		/// <summary>
+		/// Position of this parameter in the argument list of the base call.
+		/// </summary>
+		public readonly int BaseIndex;
+		public string Name;
+		public ConstructorParameter(string argument, string typeText, string name, int baseIndex)
+		{
+			Argument = argument;
+			TypeText = typeText;
+			Name = name;
+			BaseIndex = baseIndex;
+		}
+	}
+	/// <summary>
 	/// Clears the queue and the counters; ResetCounters alone leaves queued classes in place.
 	/// </summary>
 	public static void Reset()
@@ -233,7 +257,10 @@
 			_g104._g107(className);
 		}
 		List<string> capturedArguments = new List<string>();
-		List<string> constructorParameters = new List<string>();
+		List<ConstructorParameter> constructorParameters = new List<ConstructorParameter>();
+		// Names of the fields found in the class body. Constructor parameters must not hide them
+		// when initializers move into the constructor.
+		List<string> bodyFieldNames = new List<string>();
 		List<string> baseArguments = new List<string>();
 		// Splits on commas and sorts each trimmed argument. Some are forwarded to the base call as
 		// they are. The rest become captured constructor parameters, or plain base arguments when
@@ -269,8 +296,9 @@
 					argumentName = argumentName.Substring(0, parenStart).TrimEnd();
 				}
 				// A captured argument is passed whole at the creation site. Only the text after
-				// its last dot names the parameter and the base argument. Its type comes from the
-				// lookup, or "UnknownType" when the lookup fails.
+				// its last dot names the parameter and the base argument, and a number is added
+				// later if that name is already taken. Its type comes from the lookup, or
+				// "UnknownType" when the lookup fails.
 				if (Copyright_LorriVik_g2166.Copyright_LorriVik_g2171(argumentName))
 				{
 					capturedArguments.Add(argument);
@@ -279,15 +307,13 @@
 					{
 						argumentName = argumentName.Substring(lastDot + 1);
 					}
+					string parameterType = "UnknownType";
+					if (_g3202._g2848(argument, out var typePrefix, out var argumentType, out var typeSuffix))
+					{
+						parameterType = typePrefix + argumentType + typeSuffix;
+					}
+					constructorParameters.Add(new ConstructorParameter(argument, parameterType, argumentName, baseArguments.Count));
 					baseArguments.Add(argumentName);
-					if (_g3202._g2848(argument, out var typePrefix, out var argumentType, out var typeSuffix))
-					{
-						constructorParameters.Add(typePrefix + argumentType + typeSuffix + " " + argumentName);
-					}
-					else
-					{
-						constructorParameters.Add("UnknownType " + argumentName);
-					}
 				}
 				else
 				{
@@ -506,6 +532,7 @@
 							string fieldName = Copyright_LorriVik_g2286._g2295(bodyLine);
 							if (fieldName.Length > 0)
 							{
+								bodyFieldNames.Add(fieldName);
 								// An initializer moves into the constructor. With field name x,
 								// "int x = 5;" stays in the body as "int x;" and "x = 5;" is
 								// queued for the constructor.
@@ -530,6 +557,23 @@
 				}
 			}
 		}
+		// Parameter names are settled only now, because the captured locals and the body's fields
+		// were not known while the arguments were sorted. Field names are reserved only when
+		// initializers run in the constructor, where a parameter of the same name would hide them.
+		HashSet<string> reservedNames = new HashSet<string>();
+		if (hasOuterInstance && !isStaticContext && !startsWithConstructorCall)
+		{
+			reservedNames.Add(_g2253._g2262);
+		}
+		if (fieldInitializers != null || initializerLines != null)
+		{
+			reservedNames.UnionWith(bodyFieldNames);
+		}
+		NameConstructorParameters(constructorParameters, capturedLocals, reservedNames);
+		foreach (ConstructorParameter constructorParameter in constructorParameters)
+		{
+			baseArguments[constructorParameter.BaseIndex] = constructorParameter.Name;
+		}
 		// The new argument list is built in this order: the outer-instance token when the outer
 		// instance is captured, each captured argument, then the captured locals not already
 		// passed. The trailing text follows the closing parenthesis.
@@ -588,13 +632,13 @@
 			_g3944.Copyright_LorriVik_g3831._g3958(_g2253._g2262, true, className, outerClassName, false, false, true, outerTypeArguments, "", false, outerClassName);
 			_g3830.Copyright_LorriVik_g3831._g2692();
 		}
-		foreach (string constructorParameter in constructorParameters)
+		foreach (ConstructorParameter constructorParameter in constructorParameters)
 		{
 			if (constructorParameterList.Length > 0)
 			{
 				constructorParameterList += ", ";
 			}
-			constructorParameterList += constructorParameter;
+			constructorParameterList += constructorParameter.TypeText + " " + constructorParameter.Name;
 		}
 		// Each captured local becomes a private field, and a constructor parameter unless its name
 		// already arrived as a captured argument. The constructor assigns every captured local.
@@ -705,6 +749,46 @@
 		pendingClasses.Add(classLines);
 		return true;
 	}
+	/// <summary>
+	/// Makes the parameter names distinct from each other, from the captured locals and from the
+	/// reserved names. For example, arguments "a.x" and "b.x" give "x" and "x2"; with a captured
+	/// local "x" they give "x2" and "x3".
+	/// </summary>
+	private static void NameConstructorParameters(List<ConstructorParameter> constructorParameters, List<_g3890> capturedLocals, HashSet<string> reservedNames)
+	{
+		HashSet<string> usedNames = new HashSet<string>(reservedNames);
+		HashSet<string> unclaimedLocals = new HashSet<string>();
+		foreach (_g3890 capturedLocal in capturedLocals)
+		{
+			usedNames.Add(capturedLocal._g142);
+			unclaimedLocals.Add(capturedLocal._g142);
+		}
+		foreach (ConstructorParameter constructorParameter in constructorParameters)
+		{
+			// The first argument that is itself a captured local also supplies that local's field,
+			// so it keeps the plain name.
+			if (unclaimedLocals.Remove(constructorParameter.Argument))
+			{
+				continue;
+			}
+			constructorParameter.Name = GetDistinctName(constructorParameter.Name, usedNames);
+		}
+	}
+	/// <summary>
+	/// Returns name if it is still free, otherwise name with the first free number from 2 upwards.
+	/// The result is added to usedNames.
+	/// </summary>
+	private static string GetDistinctName(string name, HashSet<string> usedNames)
+	{
+		string candidate = name;
+		int number = 2;
+		while (!usedNames.Add(candidate))
+		{
+			candidate = name + number.ToString();
+			number++;
+		}
+		return candidate;
+	}
 	private static int FindArgumentEnd(string text, Stack<_g179> openBrackets)
 	{
 		int i = -1;
